The hue ring only offers a continuous range, so someone picking a color can hardly ever hit the same hue twice, and a screen that wants a limited set of hues cannot have one. Let a scene ask for a chosen number of evenly spaced hues. Picking on the ring or moving the slider should then give the nearest of them, with the tint, the color square and the thumb all agreeing. Leave it off by default, so existing screens behave as they do now. A color handed in from elsewhere must still be shown exactly as given.

The ring turns a pointer position into a hue in CalculateHue and hands that number straight on. The angle becomes a value between 0 and about 6, and value / 6 goes to the material tint, to SetHue and to the slider. Nothing between the angle and those three consumers limits which hues can come out, so every tiny pointer movement is a different hue. That suits free picking but leaves a scene no way to offer a fixed set.

The natural setting is a public integer beside fRadius, because this component is already configured through public fields. I call it iHueSteps, following the prefix style of fRadius and bSliderUpdate. It defaults to 0, and anything up to 1 means no rounding, so a scene that never sets it keeps the continuous ring. A negative number falls into the same branch and needs no treatment of its own.

Rounding belongs on the hue, not on the pointer angle. The ring maps radians to hue by dividing by 6, not by two pi, and the lower half is taken as 6 minus the arc cosine. Stepping the angle would therefore give uneven hues, while the slider, which deals in hue directly, would need a second rule. One small method that takes a hue and returns the nearest step serves both inputs with the same arithmetic.

The thumb is the part that needs care. Today _OnPress and _OnDrag each scale the pointer offset to fRadius and place the thumb before they call CalculateHue, so they know the direction but not the resulting hue. If only the hue were rounded, the tint would jump from step to step while the thumb slid smoothly between them, at least on a ring with no slider attached. The placement has to happen once the hue is known, so I move it into CalculateHue, where both handlers already end up with the same point and squared components.

With rounding off, CalculateHue still uses the pointer formula. I do not want to replace it with the hue-to-position arithmetic in every case, tempting as a single path is. The two disagree slightly: a pointer straight up has hue 0.262, which leads back to the top, but near the far left the upper half reaches 3.14 while the reverse calculation mirrors anything above 3 to below the centre line. Using it everywhere would shift the thumb for existing scenes.

With rounding on, the thumb must come from the rounded hue, and the arithmetic for that exists twice, in ChangeSlider and in SetColor. A third copy would be hard to justify, so the version in ChangeSlider becomes a private PlaceThumb that takes a hue, and SetColor calls it as well. The formula, the sign handling and the preserved z value stay the same, so both methods put the thumb where they put it now for the same hue.

Take a press straight up with fRadius at 135 and a pointer offset of (0, 135). At present value is 1.571, the hue is 0.262 and the thumb sits at (0, 135). With the setting at 0 the new code gives the same numbers. With 12 steps, 0.262 times 12 is 3.14, which rounds to 3, so the hue is 0.25. PlaceThumb then works with 1.5 and puts the thumb at about (9.5, 134.7), a little right of the top, because that is where hue 0.25 lives on this ring.

The slider goes the same way. At 0.30, ChangeSlider today passes 0.30 on and places the thumb from 1.8, at about (-30.7, 131.5). With 12 steps, 3.6 rounds to 4, the hue becomes 0.333 and the thumb goes to about (-56.2, 122.8). I read the slider once at the top, so tint, square and thumb are all derived from one number. I do not write the rounded value back to the slider there, since assigning it inside its own change handler could call the handler again. Its handle stays where the user holds it.

There is a trap in the handshake between ring and slider. CalculateHue clears bSliderUpdate so that the next ChangeSlider call passes false for render and does not fire onSetColor a second time. That relies on the slider assignment actually producing a call. A slider given the value it already holds probably reports nothing, and then the flag stays cleared until the user really moves the slider, whose first change is silently muted.

On a continuous ring two successive hues are rarely identical, so this hardly matters now. With steps it would happen on almost every drag, because many pointer positions share one hue. So when rounding is on and the slider already equals the new hue, CalculateHue returns before touching the flag or the slider. The tint and SetHue have been updated by then, so nothing else is skipped. I limit the check to the stepped mode so the default path keeps its present order of operations.

The two ends of the range are worth thinking through. A hue close to 1, such as 0.983 just below the right-hand side, rounds to 1 with 12 steps, not to 0. I keep it at 1, because folding it to 0 would throw the slider from its right end to its left. The thumb does not care: 1 becomes 6, is mirrored to 0 and lands at (fRadius, 0), the same point as hue 0. A slider at its far end already passes 1 to HSBColor, so no new kind of input reaches it.

SetColor stays exact on purpose. UIColorWheel calls detailColor.SetColor(c) with a color of its own, and rounding that would either change the color or leave the thumb pointing at a hue that does not match the tint. It therefore places the thumb from the unrounded h.h, and the steps only come into play at the next pick. I say so in the header comment, since it is the one route that ignores the setting.

One limit remains to be accepted. The steps are even in hue but not perfectly even around the circle, because the ring covers slightly more than 6 radians. With 12 steps, neighbours are half a radian apart except around the far left, where the gap between hue 0.5 and hue 0.583 is about 0.78. Closing it would mean changing the mapping itself, which would alter the hue of every pick on existing rings, so it does not belong here.

Tests should pin the default first: with the setting at 0 or 1, a press gives the same hue and thumb position as now. With 12 steps, straight up should give 0.25, and points just above and just below the far left should both give 0.5. A slider at 0.30 should send 0.333 to SetHue, and SetColor should leave an in-between hue alone. The last case is the flag: after dragging within one step, the first slider move must still pass true for render.

@@ -2,7 +2,8 @@
  * Drives a circular hue ring. Pressing or dragging near the ring snaps goThumb onto it and turns
  * the angle into a hue fraction, which tints matDetail, goes to the UISelectColor square and, if
  * present, sets the slider. ChangeSlider and SetColor work the other way, turning a hue into a
- * thumb position.
+ * thumb position. With iHueSteps above 1, hues picked on the ring or with the slider are rounded
+ * to evenly spaced steps; a color given to SetColor is always shown as it is.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	private bool bDragging = false;
 	public bool bSliderUpdate;
     public float fRadius = 135.0f;
+	// Number of evenly spaced hues that can be picked. 0 or 1 leaves the ring continuous.
+	public int iHueSteps = 0;
 
 	void Awake()
 	{
@@ -40,11 +43,6 @@
 		}
 		
 		bDragging = state;
-		// Scaling the offset by f places the thumb exactly fRadius from the centre, in the
-		// direction that was pressed.
-		float f = fRadius / Mathf.Sqrt(vPow.x + vPow.y);
-		
-		goThumb.transform.localPosition = new Vector3(vPos.x * f, vPos.y * f, goThumb.transform.localPosition.z);
 		CalculateHue(vPos, vPow, true);
 	}
 
@@ -60,9 +58,6 @@
 			Vector3 vPos = UIManager.Inst.uiCamera.camera.ScreenToWorldPoint(Input.mousePosition) - transform.position;
 			Vector2 vPow = new Vector2(Mathf.Pow(vPos.x, 2), Mathf.Pow(vPos.y, 2));
 			
-			float f = fRadius / Mathf.Sqrt(vPow.x + vPow.y);
-			
-			goThumb.transform.localPosition = new Vector3(vPos.x * f, vPos.y * f, goThumb.transform.localPosition.z);
 			CalculateHue(vPos, vPow, true);
 		}
 	}
@@ -71,7 +66,8 @@
 	{
 		float value = 0;
 		// Acos gives 0 to about 3.14 for the upper half, and the lower half uses 6 minus that
-		// value. Dividing by 6 gives the hue; for example, straight up gives 1.571/6 = 0.262.
+		// value. Dividing by 6 gives the hue; for example, straight up gives 1.571/6 = 0.262,
+		// which 12 hue steps would round to 0.25.
 		if (point.y >= 0)
 		{
 			value = Mathf.Acos(point.x / Mathf.Sqrt(pow.x + pow.y));
@@ -82,17 +78,39 @@
 			value = 6 - value;
 		}
 		
-		Color c = new HSBColor(value / 6, 1, 1).ToColor();
+		float hue = SnapHue(value / 6);
+		if (iHueSteps > 1)
+		{
+			// The thumb sits on the rounded hue, not under the pointer.
+			PlaceThumb(hue);
+		}
+		else
+		{
+			// Scaling the offset by f places the thumb exactly fRadius from the centre, in the
+			// direction of the pointer.
+			float f = fRadius / Mathf.Sqrt(pow.x + pow.y);
+			goThumb.transform.localPosition = new Vector3(point.x * f, point.y * f, goThumb.transform.localPosition.z);
+		}
+		
+		Color c = new HSBColor(hue, 1, 1).ToColor();
 		matDetail.SetColor("_Color", c);
 		
-		color.SetHue(c, value / 6, render);
+		color.SetHue(c, hue, render);
+		
+		// Rounded hues repeat during a drag. A slider that already has this value has no change to
+		// report, so bSliderUpdate must not be cleared or the next real slider move would be muted.
+		if (iHueSteps > 1 && slider != null && slider.value == hue)
+		{
+			return;
+		}
+		
 		// Clearing bSliderUpdate makes the next ChangeSlider call pass render false to SetHue, so
 		// that call does not fire onSetColor; later calls do fire it.
 		bSliderUpdate = false;
 		
 		if (slider != null)
 		{
-			slider.value = value / 6;
+			slider.value = hue;
 		}
 	}
 
@@ -103,12 +121,20 @@
 			return;
 		}
 		
-		Color c = new HSBColor(slider.value, 1, 1).ToColor();
-		color.SetHue(c, slider.value, bSliderUpdate);
+		// Only the resulting hue is rounded; the slider itself stays where it is held.
+		float hue = SnapHue(slider.value);
+		Color c = new HSBColor(hue, 1, 1).ToColor();
+		color.SetHue(c, hue, bSliderUpdate);
 		bSliderUpdate = true;
 		matDetail.SetColor("_Color", c);
 		
-		float v =slider.value * 6;
+		PlaceThumb(hue);
+	}
+
+	// Puts the thumb on the ring at the point that stands for the given hue.
+	private void PlaceThumb(float hue)
+	{
+		float v = hue * 6;
 		float sign = 1;
 		// This reverses CalculateHue: values past 3 are mirrored and placed below the centre line
 		// by giving y a negative sign.
@@ -130,17 +156,19 @@
 		color.SetHue(c, h.h, false);
 		matDetail.SetColor("_Color", c);
 		
-		float v = h.h * 6;
-		float sign = 1;
-		if (v > 3)
+		// The given color is kept exactly, so its hue is not rounded to iHueSteps.
+		PlaceThumb(h.h);
+	}
+
+	// Rounds a hue to the nearest of iHueSteps even steps. Hue 1 is not folded back to 0, so the
+	// slider does not jump from its end to its start; both give the same thumb position.
+	private float SnapHue(float hue)
+	{
+		if (iHueSteps <= 1)
 		{
-			v = 6 - v;
-			sign = -1;
+			return hue;
 		}
-		float x = fRadius * Mathf.Cos(v);
-		float y = Mathf.Pow(fRadius, 2) - Mathf.Pow(x, 2);
-		y = Mathf.Sqrt(y) * sign;
 		
-		goThumb.transform.localPosition = new Vector3(x, y, goThumb.transform.localPosition.z);
+		return Mathf.Round(hue * iHueSteps) / iHueSteps;
 	}
 }
